Burning a file whose option-area data comes in overlapping pieces fails badly today. The merge step assumes option blocks never overlap, and when they do it throws an exception in the middle of the burn. The status text stays on the option-check step and no message tells the user what went wrong. The merged option image is also never checked against the end of the option area, so oversized option data goes to the write step unchallenged. Overlaps that agree byte for byte should be accepted. Conflicting overlaps and option data that runs past the area should each stop the burn with a clear message, like every other pre-burn check.

Today `getAndMergeOptionData` collects every key of `dataDict` that falls between `ma.chipCfg.option[0]` and `option[1]` and sorts them. It takes the lowest as `optionStartAddr`. Then it glues the blocks together: for each later block it computes `interval = optionAddrs[i] - (optionStartAddr + optionData.Length)`, fills that many bytes with 0xFF and appends the block. The comment there already admits the weak point: blocks must not overlap, because a negative gap makes `Enumerable.Range` throw.

Nothing guarantees that the input has no overlaps. The dictionary comes from bin files, S19 files and a combined-pages view. A record layout that repeats a few option bytes, or two records that describe the same option word, is enough to produce one. Take two option blocks, one at start+0 with 4 bytes and one at start+2 with 4 bytes. The interval is 2 − 4 = −2, `Enumerable.Range(0, -2)` throws `ArgumentOutOfRangeException`, and nothing in `burn` catches it. The user sees an unhandled exception, and `tbTaskName` is left reading the option-check text. That breaks the pattern the rest of `burn` follows, where every failed check shows a message, clears the task name and returns.

The second gap is that the merged image is never bounded. The blocks are chosen only by their start address. A block that starts at `option[1]` and is 16 bytes long is accepted whole. So is a set of blocks whose gap-filled image reaches past the option area. Main data gets an exact end check in `checkAddrWithinRange`, but the option image goes straight to `ma.writeDataDict` however long it is.

I want the merge to place each block at its real offset from the start, not at "the end of what has been merged so far plus a gap". If the block starts past the current end, the difference is filled with 0xFF, as today. If it starts inside the bytes already merged, the overlapping bytes are compared. When they all match, only the part of the block past the current end is appended. When any byte differs, the file contradicts itself, and the burn must stop with a message naming the address and both values. I do not pick a winner. Guessing which of two conflicting option bytes the user meant is exactly the kind of thing that bricks a chip's protection settings.

One option is to keep the current approach and just reject any overlap. That is simpler, but it would refuse files that are perfectly consistent, such as a tool emitting the same option word twice. Comparing the bytes costs little and only refuses files that really cannot be burned as written. Another option is to catch the exception in `burn`. That would hide the cause and still not explain which address is at fault.

The merge also moves from repeated `Concat(...).ToArray()` to a `List<byte>`. That is not for speed. The overlap logic needs indexed reads of bytes already merged and appends of a tail, and a list makes both direct. The per-block logic goes into its own small private method that returns false after it has shown its message. The loop in `getAndMergeOptionData` then reads as "merge each block or stop".

`getAndMergeOptionData` itself now returns bool. It returns true when there are no option blocks, since that is the ordinary case of a main-flash-only file, and true after a successful merge. In `burn` the call becomes a check like the others: on false it clears `tbTaskName` and returns before `dataDictFill0xFF`, the range check, any erase or any write. Since all three callers only construct the object and call `burn()`, their code and what they get for valid files stay the same.

The end check uses the same convention as `checkAddrWithinRange`: the image end is exclusive and `option[1]` inclusive. The test is `startAddr + image.Count > option[1] + 1`, done in long so that neither side can wrap. With `option[1]` at start+7, an image of 8 bytes passes and one of 12 bytes is refused with a message giving the start, the merged length and the area limit. I pass `option[1]` to `Util.uint2HexStr` directly. It is compared against uint keys just as `mainFlash` is, and `mainFlash` values are passed as uint arguments, so `option` is probably a uint array as well.

Ordering of state changes matters. Today the fields are assigned first and the blocks removed from `dataDict` last. I keep the merge in local variables and assign `optionStartAddr`, `optionData` and remove the option keys only after both checks pass. A failed merge then leaves the dictionary and the fields exactly as they were. The field comment and the file's header comment say when the option state stays empty, so I extend both to cover the new failure case. The sentence about the negative gap becomes false and is replaced by one describing the overlap rule. The "removed only after merging" comment stays true.

Now the two examples under the new code. Blocks at start+0 = {A0 A1 A2 A3} and start+2 = {A2 A3 B0 B1}: the offset is 2, the overlap is min(4 − 2, 4) = 2 bytes, both match, {B0 B1} is appended, and the image is 6 bytes long. If the second block were {A2 FF B0 B1}, the byte at start+3 differs. The message shows that address with 0xA3 against 0xFF and the burn stops with the task name cleared. Before, both cases threw. The existing example in the comment still holds: blocks at start+0 and start+8 of 4 bytes each give offset 8 against a current length of 4, so 4 bytes of 0xFF are filled and the image is 12 bytes, as today.

Edge cases: a block lying wholly inside already merged bytes has an overlap equal to its own length, so it is only compared and adds nothing. Because keys are unique and sorted, an offset is never negative, and after any gap fill the current length is at least the offset, so the overlap is never negative. A single option block skips the loop and only meets the end check. Arithmetic on `blockAddr + j` for the message widens to long and is cast back to uint before formatting, which is safe because the address lies inside the image.

A test should pin down several cases. Non-overlapping blocks with gaps must produce the same image as before. Agreeing overlaps, including a fully contained block, must merge without duplication. A conflicting overlap must return false and leave `dataDict` with its option keys still present. An image ending exactly at `option[1] + 1` must pass, while one byte more must fail. A file with no option blocks must reach `dataDictFill0xFF` unchanged.

@@ -1,6 +1,7 @@
 /*
  * Burns an address-keyed block dictionary. Option-area blocks are first pulled out into one
- * buffer. The remaining blocks must lie inside main flash and outside write-protected zones; the
+ * buffer; overlapping option blocks must agree byte for byte and the merged buffer must end
+ * inside the option area. The remaining blocks must lie inside main flash and outside write-protected zones; the
  * pages they touch are erased, and McuAction.writeDataDict then writes both parts. Each failed
  * check shows a message, clears the task name and stops before anything is written.
  */
@@ -19,7 +20,7 @@
         Dictionary<UInt32, byte[]> dataDict = new Dictionary<uint, byte[]>();
         /// <summary>
         /// The merged option image and its start address; they stay empty and 0 when the data has
-        /// no option blocks.
+        /// no option blocks or when merging them fails.
         /// </summary>
         byte[] optionData = new byte[0];
         UInt32 optionStartAddr;
@@ -44,7 +45,12 @@
 
             var mw = Application.Current.MainWindow as MainWindow;
             mw.tbTaskName.Text = "查有否选项字";
-            getAndMergeOptionData();
+            // Conflicting or oversized option data stops the burn before anything is touched.
+            if (getAndMergeOptionData() == false)
+            {
+                mw.tbTaskName.Text = "";
+                return;
+            }
             // Runs after the option blocks are removed, so it sees only the remaining data.
             DictData.dataDictFill0xFF(dataDict);
 
@@ -130,7 +136,13 @@
             return false;
         }
 
-        private void getAndMergeOptionData()
+        /// <summary>
+        /// Pulls the option-area blocks out of dataDict and merges them into optionData. Returns
+        /// false, after showing a message, when two blocks give different values for the same byte
+        /// or the merged image runs past the end of the option area; dataDict, optionData and
+        /// optionStartAddr are then left untouched.
+        /// </summary>
+        private bool getAndMergeOptionData()
         {
             List<uint> optionAddrs = new List<uint>();
 
@@ -144,30 +156,76 @@
 
             if (optionAddrs.Count == 0) //没选项字
             {
-                return;
-            }
-
-            // Sorted so each gap is measured upward from the lowest address.
+                return true;
+            }
+
+            // Sorted so each block is placed upward from the lowest address.
             optionAddrs.Sort();
 
-            optionStartAddr = optionAddrs[0];
-            optionData = dataDict[optionStartAddr];
+            // Merged into locals first, so a failure leaves the fields and dataDict as they were.
+            UInt32 startAddr = optionAddrs[0];
+            List<byte> image = new List<byte>(dataDict[startAddr]);
             for (int i = 1; i < optionAddrs.Count; i++)
             {//将不连续的选项地址拼到一起
-                // The gap is measured from the end of what has been merged so far. For example,
-                // blocks at start+0 (4 bytes) and start+8 (4 bytes) give a gap of 8 - 4 = 4 bytes
-                // of 0xFF and a 12-byte image. Blocks must not overlap, since a negative gap makes
-                // Enumerable.Range throw.
-                int interval = (int)(optionAddrs[i] - (optionStartAddr + optionData.Length));
-                byte[] gapFill = Enumerable.Range(0, interval).Select(n => (byte)0xFF).ToArray();
-                optionData = optionData.Concat(gapFill).ToArray();
-                optionData = optionData.Concat(dataDict[optionAddrs[i]]).ToArray();
-            }
+                if (mergeOptionBlock(image, startAddr, optionAddrs[i], dataDict[optionAddrs[i]]) == false)
+                {
+                    return false;
+                }
+            }
+
+            // The end is exclusive and option[1] inclusive, as in checkAddrWithinRange. Computed
+            // as long so neither side can wrap.
+            if (startAddr + (long)image.Count > (long)ma.chipCfg.option[1] + 1)
+            {
+                Util.msg(string.Format("出错了, 选项字起始地址 0x {0} + 合并后长度 {1} ", Util.uint2HexStr(startAddr), image.Count)
+                    + "> 选项区最大地址 0x " + Util.uint2HexStr(ma.chipCfg.option[1]) + " + 1", "提示");
+                return false;
+            }
+
+            optionStartAddr = startAddr;
+            optionData = image.ToArray();
             // Removed only after merging, so the option bytes are not also written as main data.
             foreach (var x in optionAddrs)
             {
                 dataDict.Remove(x);
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Places one option block at its offset from startAddr in the merged image. A gap before
+        /// the block is filled with 0xFF. Where the block overlaps bytes already merged, those
+        /// bytes must be equal and only the part past the current end is appended. Returns false
+        /// after a message at the first differing byte.
+        /// </summary>
+        private bool mergeOptionBlock(List<byte> image, UInt32 startAddr, UInt32 blockAddr, byte[] block)
+        {
+            long offset = (long)blockAddr - startAddr;
+
+            // For example, blocks at start+0 (4 bytes) and start+8 (4 bytes) give a gap of
+            // 8 - 4 = 4 bytes of 0xFF and a 12-byte image.
+            if (offset > image.Count)
+            {
+                image.AddRange(Enumerable.Repeat((byte)0xFF, (int)(offset - image.Count)));
+            }
+
+            // After the gap fill image.Count >= offset, so the overlap is never negative. A block
+            // lying wholly inside the merged bytes is only compared.
+            int overlap = (int)Math.Min(image.Count - offset, block.Length);
+            for (int j = 0; j < overlap; j++)
+            {
+                byte merged = image[(int)offset + j];
+                if (merged != block[j])
+                {
+                    Util.msg(string.Format("出错了, 选项字地址 0x {0} 处数据重叠且不一致 (0x{1:X2} / 0x{2:X2})",
+                        Util.uint2HexStr((uint)(blockAddr + j)), merged, block[j]), "提示");
+                    return false;
+                }
+            }
+
+            image.AddRange(block.Skip(overlap));
+            return true;
         }
 
 
